SortField.DisplayName is meant to give text that can be put in front of a user, but a field without a localized title comes back as its raw enum name. Sorting on CreatedAt is titled "CreatedAt", and UserName is titled "UserName", with the words run together as in code. Such fields should read as separate words, for example "Created At" and "User Name". One-word names such as Tag, the localized titles, and the JSON names sent in requests must stay exactly as they are. The comments should describe the new fallback.

GetDisplayName is a switch over the field that returns titles from Strings, and whatever falls through reaches a final line that returns fieldIdentifer.ToString(). That last line is the problem. ToString on an enum value gives the identifier as it is spelled in code, which is fine for a log but wrong for a member whose whole purpose is a title. The DisplayName property simply forwards to this method, so it has the same defect.

The existing comment hides the weakness a little, because its example is Tag, which yields Tag. That is the one kind of name for which the fallback happens to work: a single word with a leading capital. With CreatedAt the present code returns "CreatedAt", and with UserName it returns "UserName". UserName is not an exotic case either, since CommentsViewModel builds a query that sorts on it, although I do not know that it ever shows the title.

The ideal answer would be a localized title for every field. That needs new entries in the Strings resources and translations for each of them, and I cannot produce those from this code alone. Referring to resource properties that may not exist would break the build. So I keep the fallback as a fallback and make its result readable. It remains English whatever the culture, and I want the comment on DisplayName to say so plainly, because the header describes the display name as localized without qualification.

Another route would be to add literal titles to the switch, one case per remaining field. I do not like that: it puts hard-coded English next to the resource lookups, where it looks like a finished translation, and a newly added enum member would silently fall back to the run-together form again. Deriving the text from the name covers future members without anyone having to remember this method.

The JSON name is tempting as a source too, but it is worse. For CreatedAt it is "createdAt", which has the same run-together words and a lowercase start, and the default case there returns null for identifiers it does not map. That mapping serves requests, and I leave its results alone. The new helper sits beside it because both turn a FieldIdentifier into text, and I make it internal so that outside code keeps going through GetDisplayName.

The rule for splitting is small. A space goes before a capital that follows a lowercase letter or a digit. For "CreatedAt", the capital C at index 0 is never split, and the A at index 7 follows a d, so the result is "Created At". For "UserName", the N at index 4 follows an r, which gives "User Name". For "Tag" there is no later capital, so the output is the same three letters as before.

Runs of capitals need one more condition, otherwise an abbreviation would either swallow the next word or be spread out letter by letter. Inside a run, a capital starts a word only if a lowercase letter comes after it. A name like URLName would then become "URL Name", and OwnerID would become "Owner ID". I do not know that the enum has such members today; I include the condition because it is cheap and the helper is meant to survive new ones. A plural abbreviation such as IDs would still be split badly, which I accept as a limit of working from the spelling.

An undefined enum value is the other edge. Its ToString gives the number, for example "99", and since a space is only ever placed before a capital letter, the digits pass through untouched. The helper therefore introduces no new failure: it reads the next character only after checking that there is one, and it reads the previous character only when the index is above zero.

I considered changing the letter case as well, to get "Created at" instead of "Created At". The wording and capitalization of the localized titles live in the resources, so I have nothing here to match against. Inserting spaces and keeping every letter as it stands is the smallest correction, and it makes the result easy to predict from the enum name.

Callers that get a title from Strings see no difference, because those cases return before the last line is reached. What does change is the text for fields of more than one word that fall through. If some code compares that text with an enum name or parses it back into one, it would now fail. That would be an odd use of a display title and probably does not occur, but a search for uses of DisplayName and GetDisplayName is worth doing before this goes in.

The comments have to follow the behaviour. The one on GetDisplayName says that other fields fall back to the enum name, which will no longer be exact, so it should describe the spacing and give a two-word example next to Tag. The header should distinguish the localized titles from the spaced names, and the property deserves a short summary of its own, including the fact that the direction plays no part in the title.

A test should pin down "Created At" and "User Name" through both the property and the static method, "Tag" as unchanged, and an undefined value such as 99 giving "99". One check that LastAccessedAt still returns Strings.SortByDateAccessedTitle guards the localized path, and one that ToJsonString still gives "createdAt" for CreatedAt guards the request side. It would also be useful to loop over all enum members and assert that no title has a lowercase letter directly followed by a capital, provided the resource titles themselves satisfy that.

@@ -1,9 +1,12 @@
 /*
  * Holds two pieces: a mapping from field identifiers to JSON property names, and SortField, an
  * immutable pair of field and direction with value equality and a localized display name. The
- * mapping covers thirteen identifiers; every other identifier gives null.
+ * mapping covers thirteen identifiers; every other identifier gives null. The display name is a
+ * localized title for six fields; for the others it is the enum name with its words separated
+ * by spaces, which is not localized.
  */
 using System;
+using System.Text;
 using Seldavex.Mobile.Resources;
 
 namespace Seldavex.Mobile.Domain
@@ -48,6 +51,52 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the enum name with its words separated by spaces, so CreatedAt becomes
+        /// "Created At". The letters keep their case. A name of one word comes back unchanged, and
+        /// so does the number that stands for an undefined value.
+        /// </summary>
+        internal static string ToSpacedName(this FieldIdentifier field)
+        {
+            string name = field.ToString();
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a word other than the first one starts at the given index.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the last one can start a word, and only if a lowercase
+            // letter follows it: URLName splits into URL and Name, while a final ID stays whole.
+            return char.IsUpper(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
+        }
     }
 
     /// <summary>
@@ -90,6 +139,10 @@
             return 17 * this.field.GetHashCode() + this.direction.GetHashCode();
         }
 
+        /// <summary>
+        /// Title of the field for display; the direction plays no part in it. A field without a
+        /// localized title shows its enum name as separate words, in English whatever the culture.
+        /// </summary>
         public string DisplayName
         {
             get { return GetDisplayName(this.field); }
@@ -97,7 +150,8 @@
 
         /// <summary>
         /// Six fields get localized titles from Strings; any other field falls back to its enum
-        /// name, so Tag yields Tag.
+        /// name with spaces between the words, so CreatedAt yields "Created At" and Tag yields
+        /// "Tag".
         /// </summary>
         public static string GetDisplayName(FieldIdentifier fieldIdentifer)
         {
@@ -116,7 +170,9 @@
                 case FieldIdentifier.LastAccessedAt:
                     return Strings.SortByDateAccessedTitle;
             }
-            return fieldIdentifer.ToString();
+
+            // No localized title exists for this field, so make its enum name readable instead.
+            return fieldIdentifer.ToSpacedName();
         }
     }
 }
